When the same product is placed on walls more than once in quick succession, two passes of CreateGuiZaoNiShangPin3DGobj can overlap, and a queued wall product can be built twice, leaving two identical objects on one wall. Similarly, a product deleted in the frame between its object being created and positioned is still placed in the scene.

Each queued wall product should end up with exactly one 3D object. A product deleted at any point before positioning should end up with none, with its loading boxes cleared and its place in the queue kept, as for products deleted earlier.

CreateGuiZaoNiShangPin3DGobj takes each product from allWallGuiZaoNiChanPinTemp, a copy of the live queue, and handles it when its productID matches proDto.ID. It is a coroutine that gives up a frame before positioning each object and another after each product. So the copy is only accurate until the first of those waits. From then on the live list can change, but nothing in the loop looks at it again before building the next product.

That matters because the method is launched with StartCoroutine using proDto and a waiting GUID, and nothing in the lines I am changing stops a second pass starting for the same product ID while the first one waits. Two quick drops of one product probably do exactly that, since each drop probably leads to its own download completion. Both passes then hold copies that share entries. The present allWallGuiZaoNiChanPin.Remove call sits deep in the setup, and its result is ignored, so a pass that arrives second has no idea the product is already gone from the queue.

Take a queue holding A and B, both for product P. Pass one copies both, builds B, takes it off the queue and waits. Pass two starts, copies the queue, which now holds only A, and builds A. Pass one wakes, moves to A in its own copy, and the productID check still matches. Under the present lines it instantiates A again, and Remove quietly returns false. There are now two objects whose names are A's GUID plus "_3D".

The remedy is to claim the product at the top of the matching branch. Remove already reports whether the entry was present, so a live product is handled only if this pass is the one that took it off the queue; otherwise the loop moves on. In the example, pass two's Remove(A) returns true and it builds A, while pass one's Remove(A) returns false and it skips. Unity runs coroutines on the main thread, so no other pass can slip in between the claim and the next yield.

I considered only testing Contains at the top and leaving the removal where it is. That is smaller, but the removal sits beside the code that sets originalSize and reads realSize, inside setup that depends on the furniture component being found. If that component were absent, the product would stay queued across the following waits and could be built again. Claiming up front closes that case too. The cost is that an exception thrown early in the setup now leaves the product off the queue, where before it would have stayed; such a failure would most likely repeat on every retry, so I accept that.

Deleted products need care. When DeleteStatus is 1 on arrival, the present code clears the 2D box, the 3D box and the loadingBoxs entry, and leaves the queue alone. Restoring a deleted product through undo or redo may depend on that leftover entry, which still has to be checked, so I do not want to drain it here. The claim therefore applies only to products whose DeleteStatus is not 1. Deleted ones pass straight to their existing branch, whether or not they are still queued, and their boxes are cleared as they are today.

The second stale value is DeleteStatus itself. It is read before the object is created, then the coroutine names the object and waits a frame before it parses the coordinate and positions it. If a product arrives with DeleteStatus 0 and becomes 1 during that frame, the present lines carry on and position an object for something the user has removed. The new check right after the wait destroys the half-built object, clears the boxes and skips the rest of the work for that product.

That late exit has to leave the same state as an early deletion. Since the product was claimed before the wait, it goes back on the queue, guarded by Contains so it cannot be listed twice. It also has to leave checkPointWallProList, because the continue bypasses the end of the loop body, where that presumably happens for the other paths. Putting it back does not make this pass meet it again, because the pass walks its own copy. Both deletion paths need the same three removals, so I put them in one small private method.

If whatever handles deletion already destroys the named object during that frame, calling Destroy on it again is harmless in Unity, and the new check also keeps the positioning code from touching a dead object. The method's signature stays as it is, so the existing StartCoroutine call is unaffected.

A play-mode test should pin down three things. Two overlapping passes over the same two queued products should leave exactly one object per GUID and an empty queue. A product deleted during the wait before positioning should leave no object, no boxes and no checkPointWallProList entry, while staying queued. A product deleted before the pass starts should still have its boxes cleared and remain in the queue.

@@ -555,10 +555,22 @@
     }
 
     /// <summary>
+    /// Removes the 2D and 3D loading boxes and the loadingBoxs entry of a deleted wall product.
+    /// </summary>
+    private void ClearWallProductLoadingBoxes(string key)
+    {
+        _2DLoadingBoxDic.Destroy(key);
+        _3DLoadingBoxDic.Destroy(key);
+        loadingBoxs.Destroy(key);
+    }
+
+    /// <summary>
     /// Coroutine that builds the 3D objects for every queued wall product of proDto's ID, using the
-    /// downloaded texture's size. Each product's pending entry and boxes are handled, and deleted
-    /// products just have their boxes removed. Yields one frame before positioning each object and
-    /// one after each product, then updates the group button state at the end.
+    /// downloaded texture's size. Each product is taken off the queue before it is built, so runs
+    /// that overlap for the same ID never build it twice. Deleted products get no object: they just
+    /// have their boxes removed and stay queued, also when the deletion happens during the frame
+    /// before positioning. Yields one frame before positioning each object and one after each
+    /// product, then updates the group button state at the end.
     /// </summary>
     public IEnumerator CreateGuiZaoNiShangPin3DGobj(Products proDto, string waitingGUID)
     {
@@ -584,6 +596,17 @@
                 if (_roomProDto.productID == proDto.ID)
                 {
                     var key = _roomProDto.gUID;
+                    // The copy can be out of date after the frame waits below: another run for the
+                    // same product ID may have taken this product meanwhile. Only the run that
+                    // removes it from the queue builds it. Deleted products are not claimed, they
+                    // only have their boxes cleared.
+                    if (_roomProDto.DeleteStatus != 1 && !allWallGuiZaoNiChanPin.Remove(_roomProDto))
+                    {
+                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage(
+                            $"CreateGuiZaoNiShangPin3DGobj already taken key = {key}");
+                        continue;
+                    }
+
                     ShareMethods.shareMethods.AddLogStrMessage("CreateGuiZaoNiShangPin3DGobj _roomProDto!=null");
                     // Each matching product is taken out of the pending map, and its boxes are
                     // tinted green before they are removed or replaced.
@@ -607,9 +630,7 @@
                             "CreateGuiZaoNiShangPin3DGobj _roomProDto.DeleteStatus == 1");
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(
                             $"CreateGuiZaoNiShangPin3DGobj Destroy 111 key = {key}");
-                        _2DLoadingBoxDic.Destroy(key);
-                        _3DLoadingBoxDic.Destroy(key);
-                        loadingBoxs.Destroy(key);
+                        ClearWallProductLoadingBoxes(key);
                     }
                     else
                     {
@@ -659,10 +680,6 @@
                                 ShareMethods.shareMethods.getTextureWidthAndHeightToMillimeter(null, (int) imgW,
                                     (int) imgH, 2800, out _width, out _height);
                                 _roomProDto.originalSize = _width + "_" + 1000 + "_" + _height;
-
-                                // Removing the product here keeps a later run for the same product
-                                // ID from building it again.
-                                allWallGuiZaoNiChanPin.Remove(_roomProDto);
 
                                 var _realSize = _roomProDto.realSize.Split('_');
 
@@ -710,6 +727,23 @@
                             
                             // Waits one frame before positioning the new object.
                             yield return 0;
+
+                            // The product can be deleted during that frame. The unfinished object is
+                            // then destroyed, and the product goes back to the queue, where products
+                            // deleted earlier stay as well.
+                            if (_roomProDto.DeleteStatus == 1)
+                            {
+                                ShareMethods.shareMethods.AddDiagnosisLogStrMessage(
+                                    $"CreateGuiZaoNiShangPin3DGobj Destroy 333 key = {key}");
+                                GameObject.Destroy(_3DGObj);
+                                ClearWallProductLoadingBoxes(key);
+                                if (!allWallGuiZaoNiChanPin.Contains(_roomProDto))
+                                {
+                                    allWallGuiZaoNiChanPin.Add(_roomProDto);
+                                }
+                                checkPointWallProList.Remove(key);
+                                continue;
+                            }
                             
                             float _px = 0, _pz = 0;
                             float.TryParse(_roomProDto.coordinate.Split('_')[0], out _px);
